In a large aspect grid it is hard to tell which two bodies a cell belongs to, because nothing connects the cell to its headers. With a single chart it is harder still: a body's aspects are split between its row and its column, and a pair's arc sits in the opposite triangle. Please mark the headers belonging to the cell being looked at, by mouse or keyboard, and in single-chart grids its counterpart across the diagonal. Pointing at a header should mark that body. Printouts and copied content must stay unmarked. It should be on by default and possible to turn off.

The grid is a matrix of bodies against bodies, and the only thing that says what a cell means is the pair of headers at the far ends of its row and column. Today the constructor wires up CellFormatting and RowPrePaint, and neither reacts to where the user is. CellFormatting ends by putting a text into the cell tooltip, and RowPrePaint paints every row header the same way. So the eye has to travel along two lines of small glyphs with no help.

The single-chart case deserves more than a plain crosshair. There the columns come from the same chart as the rows, so Mars is both a row and a column, and the cell for Mars and Sun has a twin for Sun and Mars. One of the twins carries the aspect and the other can carry the arc. When the user looks at one, the useful hint is where the other is. When the user points at the Mars row header, the useful hint is the Mars column header, because the rest of that body's aspects are found there.

I keep three pieces of derived state: _markedRow, _markedCol and _mirrorCell, with -1 or NoCell meaning nothing is marked. RefreshMarks and its helper MarkCounterparts are the only methods that write them. It invalidates the old marks, works out the new ones and invalidates again. It deliberately does not return early when the target coordinates are the same as before, because after a rebuild the same coordinates can stand for other bodies and the mirror has to be looked up afresh.

The target is the cell under the pointer if there is one, otherwise the current cell while the grid has the focus. That gives arrow-key users the same help without a second mechanism. CurrentCellAddress already yields a point of -1, -1 when there is no current cell, which is exactly the value of NoCell, so the fallback needs no special case. When the focus leaves the grid and the pointer is elsewhere, the marks go away, so an inactive window does not keep a highlight.

The obvious alternative is to set a back colour on the header cells and on the mirror cell. I reject it for two reasons. Header cells drawn with visual styles may ignore such a colour. More importantly, a style is part of the grid's content: it probably flows into the HTML that goes to the clipboard, and it would have to be saved and restored around every change. Tinting while painting touches neither values nor styles, so copied content cannot pick the marks up.

Painting happens in two places because the control already works that way. Row headers are drawn in RowPrePaint, which paints the background, border, focus and selection parts and then draws the text by hand. The tint fits between those steps, so the glyph stays crisp on top of it. Column headers and the mirror cell go through CellPainting: I let the normal painting run, lay a translucent highlight colour over it and set Handled. The row header also raises CellPainting from inside PaintHeader, with a column index of -1, so that handler returns at once for negative columns and nothing is tinted twice.

Take a single chart where both object sets give Sun, Moon and Mars at indices 0, 1 and 2. The pointer enters row 2, column 0. Under the present lines nothing is subscribed to that event and no header changes. With the new lines _hoverCell is the point 0, 2, so _markedRow becomes 2 and _markedCol becomes 0. The two bodies differ, so the column for Mars and the row for Sun are looked up and _mirrorCell becomes column 2, row 0. The Mars row header, the Sun column header and the opposite cell are tinted.

Now the pointer moves onto the row header of Mars. The event arrives with column -1 and row 2. _markedRow is 2, and because there is only one chart FindColumn looks for Mars and gives 2, so both Mars headers light up and no mirror cell is set. With two charts the same movement marks only the row header, since the Mars of the second chart is a different position and tying the two together would mislead.

The row and column sets may differ even with one chart. If Mars has a row but no column, FindColumn gives -1. Pointing at its header then marks just that header, and pointing at one of its cells marks the two headers but no mirror, because both coordinates have to be found. A diagonal cell is its own mirror, so it is left out as well. The lookup goes by the Body in Tag and not by position, so it does not depend on the rows and columns being in the same order.

Build is where stale positions would hurt. It clears the rows and columns and adds new ones, and clearing can raise events while the old indices are still remembered. I forget the pointer position before that begins and call RefreshMarks once layout resumes. Every index is also checked against RowCount and ColumnCount before it is used, because InvalidateCell throws for an index beyond the grid. After a rebuild the pointer mark comes back when the grid next reports an entered cell; until then the current cell serves if the grid has the focus.

Printing needs care. Print captures the live control with DrawToBitmap, and the program's print code hands that straight to the page. A highlight left by the pointer would end up on paper. I set a flag around the capture alone and test it in both painting paths, inside its own try and finally so that a failing capture cannot leave the marks switched off. I prefer this to clearing the marks before printing, because the pointer may still rest on the same cell afterwards and no new enter event would bring them back.

The switch is a plain property, MarkPointedBodies, backed by a bool as ConditionalFilter is. The other options live as bits in AspectGridViewFlags, but that type is defined elsewhere and its values may well be saved with user settings, so I do not want to extend it for a purely visual aid. Setting the property refreshes the marks at once and needs no refill, since no cell text depends on it. The form that creates the grid, builds it and fills it gets the marks without any change.

The cost stays small. Entering a cell invalidates at most two headers and one cell for the old target and the same for the new one, and the searches run once along the rows and once along the columns. I considered tinting the whole row and column as well, but that would repaint every rich text cell along both lines on each pointer step, and it would lie over the aspect colours, which carry meaning.

A test should pin down the marking decisions more than the pixels. It should cover an off-diagonal cell with one chart, the same cell with two charts, a diagonal cell, a header in each mode, and a body missing from the column set. It should rebuild with a smaller object set while the pointer is on the last row and expect no exception. Finally it should compare a capture made through Print with and without an active mark and expect identical images, and check that the HtmlValue and styles of the marked cells are untouched.

@@ -5,7 +5,9 @@
  * Body. FillTable then reads up to four aspect slots per cell from the AspectTable and writes RTF
  * through an offscreen RichTextBox, plus matching HTML for clipboard export. Option properties
  * flip bits in _flags and redraw through FillTable or RefreshHeaders; Build must run before either
- * one does anything.
+ * one does anything. The headers of the cell under the mouse, or of the current cell while the grid
+ * has the focus, are tinted during painting; in single-chart mode so is the cell with the same pair
+ * across the diagonal. These marks never touch cell values or styles and are left out of Print.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,35 @@
         /// Multiplies the base font sizes captured in the constructor, so 1 means unscaled.
         /// </summary>
         private float _zoomFactor = 1;
+        /// <summary>
+        /// Opacity of the tint laid over marked headers and cells; low enough to keep the text
+        /// below it readable.
+        /// </summary>
+        private const int markAlpha = 64;
+        /// <summary>
+        /// Stands for "no cell". It equals CurrentCellAddress of a grid without a current cell.
+        /// </summary>
+        private static readonly Point NoCell = new Point(-1, -1);
+        private bool _markPointedBodies = true;
+        /// <summary>
+        /// Cell under the mouse, X is the column and Y the row. Exactly one of them is -1 while the
+        /// mouse is over a row or column header.
+        /// </summary>
+        private Point _hoverCell = NoCell;
+        /// <summary>
+        /// Row and column whose headers are tinted, or -1. Only RefreshMarks and MarkCounterparts
+        /// write these two and _mirrorCell.
+        /// </summary>
+        private int _markedRow = -1;
+        private int _markedCol = -1;
+        /// <summary>
+        /// Cell with the same two bodies on the other side of the diagonal (single-chart mode only).
+        /// </summary>
+        private Point _mirrorCell = NoCell;
+        /// <summary>
+        /// True while Print captures the control, so that the marks do not get on paper.
+        /// </summary>
+        private bool _capturing;
         private ContextMenuStrip PopupMenu;
         private IContainer components;
 
@@ -254,6 +285,24 @@
                 {
                     _flags = value ? _flags | AspectGridViewFlags.ArcsInDegreesMin : _flags & ~AspectGridViewFlags.ArcsInDegreesMin;
                     FillTable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tints the headers of the cell the user is looking at, and its counterpart across the
+        /// diagonal in single-chart mode. On by default; it only affects painting, so changing it
+        /// needs no refill.
+        /// </summary>
+        public bool MarkPointedBodies
+        {
+            get { return _markPointedBodies; }
+            set
+            {
+                if (_markPointedBodies != value)
+                {
+                    _markPointedBodies = value;
+                    RefreshMarks();
                 }
             }
         }
@@ -307,6 +356,13 @@
             _defFontSize = Font.Size;
             CellFormatting += AspectGridView_CellFormatting;
             RowPrePaint += AspectGridView_RowPrePaint;
+            CellPainting += AspectGridView_CellPainting;
+            CellMouseEnter += AspectGridView_CellMouseEnter;
+            CellMouseLeave += AspectGridView_CellMouseLeave;
+            // All three can change which cell is marked when the mouse is not over the grid.
+            CurrentCellChanged += AspectGridView_KeyboardCellChanged;
+            GotFocus += AspectGridView_KeyboardCellChanged;
+            LostFocus += AspectGridView_KeyboardCellChanged;
             InitializeMenu();
             ContextMenuStrip = PopupMenu;
         }
@@ -424,6 +480,9 @@
                 lsRows.Add(row);
             }
 
+            // The remembered mouse position belongs to the old rows and columns.
+            _hoverCell = NoCell;
+
             // New rows and columns are first collected in lists, then the old grid is cleared and
             // everything is added in one batch.
             Rows.Clear();
@@ -433,6 +492,8 @@
             SetRowHeaderSize();
             TopLeftHeaderCell.ToolTipText = OneChart ? _charts[0].DataString : string.Format("1:{0}\n2:{1}", _charts[0].DataString, _charts[1].DataString);
             this.ResumeLayout();
+            // The same position can now stand for other bodies, so the marks are looked up again.
+            RefreshMarks();
         }
         /// <summary>
         /// Autosizes the row header width to its content, then switches to manual resizing so the
@@ -444,6 +505,102 @@
             int w = RowHeadersWidth;
             RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.EnableResizing;
             RowHeadersWidth = w - 35;
+        }
+        /// <summary>
+        /// Works out which headers and which mirror cell are marked and repaints the old and the
+        /// new ones. The mouse wins over the current cell, which counts only while the grid has
+        /// the focus.
+        /// </summary>
+        private void RefreshMarks()
+        {
+            InvalidateMarks();
+            _markedRow = -1;
+            _markedCol = -1;
+            _mirrorCell = NoCell;
+            Point cell = NoCell;
+            if (MarkPointedBodies)
+            {
+                if (_hoverCell != NoCell)
+                    cell = _hoverCell;
+                else if (Focused)
+                    cell = CurrentCellAddress;
+            }
+            // Events raised while the grid is being cleared can still carry positions that are
+            // gone.
+            if (cell != NoCell && cell.X < ColumnCount && cell.Y < RowCount)
+            {
+                _markedRow = cell.Y;
+                _markedCol = cell.X;
+                if (OneChart)
+                    MarkCounterparts(cell);
+            }
+            InvalidateMarks();
+        }
+        /// <summary>
+        /// In single-chart mode a body has both a row and a column. A pointed header also marks
+        /// the other header of its body; a pointed cell also marks the cell with the bodies
+        /// swapped. Either may be missing, because the two object sets can differ.
+        /// </summary>
+        private void MarkCounterparts(Point cell)
+        {
+            if (cell.X < 0)
+                _markedCol = FindColumn((Body)Rows[cell.Y].Tag);
+            else if (cell.Y < 0)
+                _markedRow = FindRow((Body)Columns[cell.X].Tag);
+            else
+            {
+                Body r = (Body)Rows[cell.Y].Tag;
+                Body c = (Body)Columns[cell.X].Tag;
+                // A diagonal cell is its own mirror.
+                if (r != c)
+                {
+                    Point mirror = new Point(FindColumn(r), FindRow(c));
+                    if (mirror.X >= 0 && mirror.Y >= 0)
+                        _mirrorCell = mirror;
+                }
+            }
+        }
+        /// <summary>
+        /// Index of the row that shows the body, or -1 when it has none.
+        /// </summary>
+        private int FindRow(Body body)
+        {
+            for (int j = 0; j < RowCount; j++)
+                if ((Body)Rows[j].Tag == body)
+                    return j;
+            return -1;
+        }
+        /// <summary>
+        /// Index of the column that shows the body, or -1 when it has none.
+        /// </summary>
+        private int FindColumn(Body body)
+        {
+            for (int i = 0; i < ColumnCount; i++)
+                if ((Body)Columns[i].Tag == body)
+                    return i;
+            return -1;
+        }
+        /// <summary>
+        /// Requests a repaint of the marked headers and the mirror cell. InvalidateCell throws for
+        /// positions outside the grid, hence the checks.
+        /// </summary>
+        private void InvalidateMarks()
+        {
+            if (_markedCol >= 0 && _markedCol < ColumnCount)
+                InvalidateCell(_markedCol, -1);
+            if (_markedRow >= 0 && _markedRow < RowCount)
+                InvalidateCell(-1, _markedRow);
+            if (_mirrorCell != NoCell && _mirrorCell.X < ColumnCount && _mirrorCell.Y < RowCount)
+                InvalidateCell(_mirrorCell.X, _mirrorCell.Y);
+        }
+        /// <summary>
+        /// Lays the translucent tint over an area that is already painted, leaving out the grid
+        /// line at its right and bottom edge.
+        /// </summary>
+        private static void PaintMark(Graphics g, Rectangle bounds)
+        {
+            using (Brush b = new SolidBrush(Color.FromArgb(markAlpha, SystemColors.Highlight)))
+                g.FillRectangle(b, bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
         }
         public void FillTable(bool autoResize = true)
         {
@@ -657,7 +814,8 @@
         }
 
         /// <summary>
-        /// Cells and the header frame are painted normally, then the header text is drawn by hand
+        /// Cells and the header frame are painted normally and the header of the marked row is
+        /// tinted, then the header text is drawn by hand
         /// on one line, vertically centred, 5 pixels in from each side; Handled stops the default
         /// row painting.
         /// </summary>
@@ -670,6 +828,13 @@
                 DataGridViewPaintParts.Border |
                 DataGridViewPaintParts.Focus |
                 DataGridViewPaintParts.SelectionBackground);
+            // The tint goes below the text, which is drawn next.
+            if (!_capturing && e.RowIndex == _markedRow)
+                PaintMark(e.Graphics, new Rectangle(
+                    e.RowBounds.Left,
+                    e.RowBounds.Top,
+                    Rows[e.RowIndex].HeaderCell.Size.Width,
+                    e.RowBounds.Height));
             string headerText = Rows[e.RowIndex].HeaderCell.Value.ToString() ?? "";
             using (StringFormat strFormat = new StringFormat(StringFormatFlags.NoWrap))
             {
@@ -724,6 +889,44 @@
             }
         }
         /// <summary>
+        /// Tints the marked column header and the mirror cell after their normal painting. Row
+        /// headers also pass through here, with column -1, but RowPrePaint takes care of them.
+        /// </summary>
+        private void AspectGridView_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (_capturing || e.ColumnIndex < 0)
+                return;
+            bool markedHeader = e.RowIndex == -1 && e.ColumnIndex == _markedCol;
+            bool mirror = e.ColumnIndex == _mirrorCell.X && e.RowIndex == _mirrorCell.Y;
+            if (!markedHeader && !mirror)
+                return;
+            e.Paint(e.ClipBounds, e.PaintParts);
+            PaintMark(e.Graphics, e.CellBounds);
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Headers arrive here as well, with -1 as their row or column; the top left corner gives
+        /// NoCell.
+        /// </summary>
+        private void AspectGridView_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            _hoverCell = new Point(e.ColumnIndex, e.RowIndex);
+            RefreshMarks();
+        }
+        private void AspectGridView_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+        {
+            _hoverCell = NoCell;
+            RefreshMarks();
+        }
+        /// <summary>
+        /// Serves the current cell and both focus events, since each can change the cell that is
+        /// marked without the mouse.
+        /// </summary>
+        private void AspectGridView_KeyboardCellChanged(object sender, EventArgs e)
+        {
+            RefreshMarks();
+        }
+        /// <summary>
         /// Adds an HTML format, rendered from the grid and the cells' HtmlValue, next to the base
         /// clipboard formats.
         /// </summary>
@@ -756,7 +959,16 @@
             Bitmap bi = new Bitmap(this.Width, this.Height, this.CreateGraphics());
             try
             {
-                this.DrawToBitmap(bi, ClientRectangle);
+                // The marks follow the user on screen and have no place in the printed grid.
+                _capturing = true;
+                try
+                {
+                    this.DrawToBitmap(bi, ClientRectangle);
+                }
+                finally
+                {
+                    _capturing = false;
+                }
                 UseRtf = useRtf;
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 g.CompositingQuality = CompositingQuality.HighQuality;
